An EPC reply that arrives cut short or garbled can still be taken as a good read. When the reader accepts the request but the frame ends early, holds fewer ID bytes than it announces, or has no number in its head index or count, the caller gets a partial or empty ID, or a status nobody sent. Such a reply, including an empty frame or a first frame without its status byte, should end the exchange with an InvalidDataException and publish none of its values. Complete replies and reader refusals must behave as today, including IDs longer than announced.

The parser asks the stream for a fixed number of bytes in several places and never looks at how many it got. Stream.Read is allowed to return fewer bytes than requested, and at the end of the data it returns zero. The buffers start out filled with zeros, so a missing byte turns into a zero byte, and the code below treats it as something the reader said.

In the first phase this matters for the status. A frame that consists only of the ACK byte sets IsAck to true and leaves the second buffer byte at zero, so Statusnumber becomes 0 and the phase counts as a success. An empty frame leaves both bytes at zero, which reads as a refusal with status 0. In both cases the status is invented here and not sent by the reader.

The second phase is worse, because its result is the tag ID itself. The head index and the count go through uint.TryParse with the return value thrown away, so text that is not a number becomes 0 without complaint. Everything left in the stream is then copied into ID_Bytes. The count is stored in NumberOfBytes, but nothing compares it with the length of the ID.

Take an accepted second frame with the ACK, the character "1", the characters "12" and then five ID bytes. Under the present lines HeadIndex is 1, NumberOfBytes is 12 and ID_Bytes holds five bytes. The controller takes ID_Bytes as its result, so a truncated identifier can pass for a real tag. Under the new lines ReadIdBytes compares 5 with 12 and the call ends with an InvalidDataException whose message is "EPC reply rejected: ID has 5 of 12 bytes".

A second example is a frame that stops after the ACK and "1". Today the two count bytes stay zero, the text does not parse, NumberOfBytes becomes 0 and the ID is an empty array, again with IsAck true. With the new lines ReadField finds no byte for the count and rejects the reply with "Byte count has 0 of 2 bytes" after the same prefix. An "x" where the head index belongs is rejected in the same way instead of passing as index 0.

The core of the solution is one small reader for fixed-size fields. ReadField keeps reading until the field is full and gives up only when the stream returns zero. That separates two situations which a bare check of the return value would mix up: a stream that hands out its data in pieces, which is legitimate, and a frame that really has ended. ReadNumber sits on top of it and keeps the same encoding, number style and culture as the present parsing, so any text that parses now still gives the same value.

For the failure itself I choose InvalidDataException over ElnovexProtocolException. The protocol exception is built from a status code, and here there is no trustworthy status to put in it. Using it with 0 or a borrowed code would repeat the fault I am trying to remove, namely claiming the reader said something it did not. InvalidDataException comes from System.IO, which is already imported, and it says plainly that the data is at fault. The cost is that a handler which catches only ElnovexProtocolException will not catch it, so the handlers around the exchange still have to be checked.

The completion flag needs care. The controller calls InitClass and then repeats the exchange until ProtocolDone is set or the command cycles are skipped. If a rejected reply left the flag false and some handler swallowed the exception, that loop could probably go round again on a dead exchange. RejectReply therefore sets ProtocolDone before it hands back the exception. It also clears IsAck, because in the second phase the ACK has already been seen when a later field turns out to be missing.

HeadIndex and NumberOfBytes are static, so a half-read reply can leave a mix of new and old values behind for every instance. I read all three fields into locals first and assign the properties only after the ID length has been checked. A rejected reply then leaves the two static values as the previous good reply set them, and it never assigns ID_Bytes. The comments on those fields have to say this, since the present one describes TryParse writing 0 straight into the backing field.

The length check is deliberately one-sided. The present code passes on every byte after the count, even when there are more than announced, and callers may depend on getting them. I cannot tell from the parser whether surplus bytes are a trailing terminator or a fuller encoding of the ID, so trimming them would be a guess about the protocol. Fewer bytes than announced cannot be a whole ID, so only that case is rejected. A count of "02" followed by three bytes still gives all three.

The refusal branch in the second phase looks like the same weakness, but I leave its behaviour alone. The comment on that frame names either a space or the status number, which suggests that a refusal may be a single byte. In that case the second read finds nothing, the buffer keeps the byte already read, and Statusnumber gets the right value. Demanding a further byte would turn such a refusal into a malformed reply. I only write this down next to the read, because it looks accidental otherwise.

The first frame is different, since its comment says it is exactly two bytes. Anything shorter is rejected before the status is interpreted, whichever byte came first. The visible consequence is that an empty first frame, which today surfaces as a protocol exception with status 0, now surfaces as InvalidDataException. An empty second frame changes in the same way. If the transport delivers an empty frame on a timeout, that is the path to look at when checking the handlers.

The check on stream.Length before copying the ID can go. It looks at the total length and not at what remains, and by that point an ACK has already been read, so it can hardly be zero. Copying from an exhausted stream into a MemoryStream gives an empty array anyway, which is the right result for a count of "00".

Tests should pin down a complete exchange first: an accepted first frame, then ACK, "1", "02" and two ID bytes, giving index 1, count 2 and the same two bytes. The same frame through a stream that returns one byte per read must give the same result. Then each cut point should raise InvalidDataException with ProtocolDone true, IsAck false and the static values unchanged from the previous good reply. Finally, a longer ID than announced, a two-byte refusal and a one-byte refusal in the second phase should all come out as they do now.

@@ -3,7 +3,10 @@
  * two-byte frame (ACK flag and status byte) and advances the shared phase. The second call reads
  * either an ACK followed by a one-digit head index, a two-digit byte count and the remaining ID
  * bytes, or a non-ACK byte followed by a status number. After each phase NAK_Observer throws an
- * ElnovexProtocolException if no ACK was seen. Phase, completion flag, head index and byte count
+ * ElnovexProtocolException if no ACK was seen. A frame that ends early, carries a head index or
+ * byte count that is not a number, or holds fewer ID bytes than announced is not a refusal by the
+ * reader: it ends the exchange with an InvalidDataException and none of its values are published.
+ * Phase, completion flag, head index and byte count
  * are static and shared by all instances, so InitClass runs before each exchange; IsAck, the
  * status and the ID bytes belong to the instance.
  */
@@ -30,8 +33,8 @@
         public static int ProtokolPhase = 1;
 
         /// <summary>
-        /// Set when phase one ends without an ACK or when phase two returns; only InitClass clears
-        /// it.
+        /// Set when phase one ends without an ACK, when a malformed frame is rejected in either
+        /// phase, or when phase two returns; only InitClass clears it.
         /// </summary>
         private static bool _protocolDone = false;
 
@@ -66,8 +69,8 @@
         public byte[] ID_Bytes { get; private set; }
 
         /// <summary>
-        /// The backing field is passed straight to uint.TryParse as its out target, which stores 0
-        /// when the text does not parse.
+        /// Assigned only after a whole accepted reply has been read. A rejected reply leaves the
+        /// value of the previous good one in place.
         /// </summary>
         private static uint _headIndex = 0;
 
@@ -84,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The byte count announced by the reader. It is assigned together with the head index.
+        /// ID_Bytes never holds fewer bytes than this, but it can hold more.
+        /// </summary>
         private static uint _numberOfBytes = 0;
 
         public static uint NumberOfBytes
@@ -133,9 +140,10 @@
                     throw new ElnovexProtocolException(true, (int)Error.InvalidIndex);
             }
 
-            // This runs after every phase. It throws when the phase ended without an ACK, so a
-            // refusal reaches the caller as a ElnovexProtocolException carrying the reader's
-            // status.
+            // This runs after every phase whose frame could be read. It throws when the phase
+            // ended without an ACK, so a refusal reaches the caller as a ElnovexProtocolException
+            // carrying the reader's status. A malformed frame has already left this method as an
+            // InvalidDataException, because it has no status that could be trusted.
             NAK_Observer();
         }
 
@@ -157,14 +165,12 @@
 
             string text = "";
 
-            // Frame one is exactly two bytes: byte 0 is compared with ACK and byte 1 is the
-            // status.
-            byte[] buff = new byte[2];
-
             IsAck = false;
 
-            // Read first output frame
-            stream.Read(buff, 0, buff.Length);
+            // Read first output frame. It is exactly two bytes: byte 0 is compared with ACK and
+            // byte 1 is the status. A shorter frame is rejected here, so a missing status is never
+            // taken for status 0.
+            byte[] buff = ReadField(stream, 2, "First frame");
 
             if (buff[0] == Constants.ACK)
             {
@@ -216,16 +222,12 @@
 
             string text = "";
 
-            byte[] buff = new byte[0];
-
             // Cleared first, so the non-ACK branch below leaves IsAck false and NAK_Observer
             // throws.
             IsAck = false;
 
-            // Read second output frame: "<Space>" or "Statusnumber"
-            buff = new byte[1];
-
-            stream.Read(buff, 0, buff.Length);
+            // Read second output frame: "<Space>" or "Statusnumber". An empty frame is rejected.
+            byte[] buff = ReadField(stream, 1, "Second frame");
 
             if (buff[0] == Constants.ACK)
             {
@@ -233,7 +235,8 @@
             }
             else
             {
-                // Read Statusnumber
+                // Read Statusnumber. When the refusal is a single byte, nothing is left to read
+                // and buff keeps that byte as the status, so this read is not checked for length.
                 stream.Read(buff, 0, buff.Length);
 
                 Statusnumber = (char)buff[0];
@@ -261,38 +264,23 @@
 
             text += "IsAck: " + IsAck;
 
-            buff = new byte[1];
-            stream.Read(buff, 0, buff.Length);
             // Example: after the ACK, the bytes "1" then "12" give HeadIndex 1 and NumberOfBytes
-            // 12. A non-digit byte gives 0.
-            uint.TryParse(Encoding.ASCII.GetString(buff), NumberStyles.Integer, CultureInfo.InvariantCulture, out _headIndex);
-
-            text += ", HeadIndex: " + _headIndex;
-
-            buff = new byte[2];
-            stream.Read(buff, 0, buff.Length);
-            uint.TryParse(Encoding.ASCII.GetString(buff), NumberStyles.Integer, CultureInfo.InvariantCulture, out _numberOfBytes);
-
-            text += ", NumberOfBytes: " + _numberOfBytes;
-
-            byte[] id_bytes = null;
-            // Stream.Length is the total length, not what remains. CopyTo then takes every byte
-            // after the count field, so NumberOfBytes is only recorded and does not limit the ID
-            // bytes.
-            if (stream.Length > 0)
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    stream.CopyTo(ms);
-                    id_bytes = ms.ToArray();
-                }
-            }
-            else
-            {
-                id_bytes = new byte[0];
-            }
-
-            ID_Bytes = id_bytes;
+            // 12, and at least 12 ID bytes have to follow.
+            uint headIndex = ReadNumber(stream, 1, "Head index");
+
+            text += ", HeadIndex: " + headIndex;
+
+            uint numberOfBytes = ReadNumber(stream, 2, "Byte count");
+
+            text += ", NumberOfBytes: " + numberOfBytes;
+
+            byte[] idBytes = ReadIdBytes(stream, numberOfBytes);
+
+            // The frame is whole. Only now are its values published, so a rejected reply cannot
+            // leave a mix of old and new values in the static properties.
+            HeadIndex = headIndex;
+            NumberOfBytes = numberOfBytes;
+            ID_Bytes = idBytes;
 
             text = text + "|ID_Bytes: |" + Tracer.ByteArrayToStringLineBreak(true, ID_Bytes);
 
@@ -314,6 +302,92 @@
                 );
         }
 
+        /// <summary>
+        /// Reads a field of exactly count bytes and rejects the reply when the frame ends before
+        /// the field is full.
+        /// </summary>
+        private byte[] ReadField(Stream stream, int count, string fieldName)
+        {
+            byte[] field = new byte[count];
+            int received = 0;
+
+            // One Read may return fewer bytes than asked for. Only a return value of 0 means that
+            // the frame has ended.
+            while (received < count)
+            {
+                int chunk = stream.Read(field, received, count - received);
+
+                if (chunk == 0)
+                {
+                    throw RejectReply(fieldName + " has " + received + " of " + count + " bytes");
+                }
+
+                received += chunk;
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a field of ASCII digits and rejects the reply when the text is not a number.
+        /// </summary>
+        private uint ReadNumber(Stream stream, int digits, string fieldName)
+        {
+            byte[] field = ReadField(stream, digits, fieldName);
+            uint number;
+
+            if (!uint.TryParse(Encoding.ASCII.GetString(field), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw RejectReply(fieldName + " is not a number, bytes: " + BitConverter.ToString(field));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Takes every byte that is left in the frame as the ID. Fewer bytes than announced mean a
+        /// truncated ID and reject the reply; surplus bytes are passed on with the ID.
+        /// </summary>
+        private byte[] ReadIdBytes(Stream stream, uint announced)
+        {
+            byte[] idBytes;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                idBytes = ms.ToArray();
+            }
+
+            if (idBytes.Length < announced)
+            {
+                throw RejectReply("ID has " + idBytes.Length + " of " + announced + " bytes");
+            }
+
+            return idBytes;
+        }
+
+        /// <summary>
+        /// Ends the exchange for a malformed frame and returns the exception for the caller to
+        /// throw. ProtocolDone is set so that a loop waiting for it does not go on.
+        /// </summary>
+        private InvalidDataException RejectReply(string reason)
+        {
+            IsAck = false;
+
+            ProtocolDone = true;
+
+            string text = "EPC reply rejected: " + reason;
+
+            Tracer.TraceMessDateTime(TraceEventType.Information
+                , "T_RESP_ReadEPC"
+                , "RejectReply"
+                , ""
+                , text
+                );
+
+            return new InvalidDataException(text);
+        }
+
         public override string ToString()
         {
             string text = "";
@@ -324,8 +398,8 @@
         #endregion
 
         /// <summary>
-        /// Called by ReadBytes after each phase; throws with the current status byte whenever IsAck
-        /// is false.
+        /// Called by ReadBytes after each phase that was not rejected as malformed; throws with the
+        /// current status byte whenever IsAck is false.
         /// </summary>
         public void NAK_Observer()
         {
